The folder scan decides photo or video by upper-casing each file's extension again and again and comparing it with long chains of literals. The lists are hard to read or extend, and the upper-casing follows the current culture. Under a Turkish locale, files such as trip.gif or clip.avi are silently left out of the counts. Matching should be one clear, culture-independent membership test per category.

The scan worker takes each path from Directory.GetFiles and gets its extension. It then runs two conditions: one chains seven comparisons of extensionFile.ToUpper () against photo literals, and the other chains nine comparisons against video literals. Each comparison upper-cases the string again, so the extension is upper-cased up to sixteen times per file. The extension lists sit inside expressions over a hundred columns wide. Anyone adding a format has to find the right chain and copy the pattern without losing a bracket.

The bigger problem is that string.ToUpper() with no arguments uses the current culture. Under a Turkish culture, the lower-case dotted i becomes a capital I with a dot, not a plain I. So ".gif" becomes ".GİF" and fails to equal ".GIF", and the same goes for ".tif", ".tiff" and ".avi". Such files fall through both branches and are left out of photoCount, videoCount, listOfFilesToUpload and collection_of_files. They are never uploaded, and the "photos,videos" argument passed to the upload worker is too low.

I will keep the extensions in two static readonly HashSet<string> fields built with StringComparer.OrdinalIgnoreCase. The conditions become photoExtensions.Contains (extensionFile) and videoExtensions.Contains (extensionFile). Ordinal ignore-case comparison does not depend on the culture, and each extension is looked up once per set instead of being re-cased for every literal. I prefer this to calling ToUpperInvariant once into a local: that would fix the culture issue but still leave the long chains of literals. Static fields also fit, since the sets never change and every folder row can share them. HashSet and StringComparer come from System.Collections.Generic and System, which the file already imports.

The members and their order stay exactly as they are: seven photo extensions and nine video extensions, with .WAV still in the video set. The photo test still runs first, so nothing that counted before changes category. The branch bodies stay as they are: the counter increment, the list add, and building filesToUpload from DirectoryInfo's Parent name. A file with no extension gives an empty string, which is in neither set, so it is skipped as before. The comment above the test says extensions are upper-cased before matching. That will no longer be true, so it has to say that matching ignores case. A test should check that "a.Jpeg", "b.JPG" and "c.mov" land in the right category under the invariant culture, and that "d.gif" and "e.avi" are counted while a tr-TR culture is current.

Two examples. For "/x/Trip/a.Jpeg", the current code upper-cases to ".JPEG" and matches, and the new code finds ".Jpeg" in photoExtensions, so both count one photo with album Trip. For "/x/Trip/b.gif" under a Turkish culture, the current code compares ".GİF" and fails both chains, giving photoCount 0. The new code matches ".gif" against ".GIF" ordinally ignoring case and gives photoCount 1.

@@ -95,6 +95,20 @@
 		/// name as the album name.
 		/// </summary>
 		List<filesToUpload> collection_of_files = new List<filesToUpload>();
+		/// <summary>
+		/// Extensions the scan treats as photos, matched with the leading dot and without regard
+		/// to case or the current culture, so .jpg, .Jpeg and .JPG all count.
+		/// </summary>
+		static readonly HashSet<string> photoExtensions = new HashSet<string> (StringComparer.OrdinalIgnoreCase) {
+			".JPG", ".JPEG", ".PNG", ".GIF", ".BMP", ".TIFF", ".TIF"
+		};
+		/// <summary>
+		/// Extensions the scan treats as videos, matched the same way as photoExtensions; a file
+		/// is checked against this set only when it is not a photo.
+		/// </summary>
+		static readonly HashSet<string> videoExtensions = new HashSet<string> (StringComparer.OrdinalIgnoreCase) {
+			".AVI", ".MP4", ".MOV", ".3GP", ".MPEG", ".FLV", ".WMV", ".WAV", ".MKV"
+		};
 
 		[Outlet]
 		NSButton img_PausePlay { get; set; }
@@ -747,10 +761,10 @@
 
 									string extensionFile = System.IO.Path.GetExtension (file);
 
-									// Extensions are upper-cased before matching, so photo.Jpeg
-									// counts as a photo; files with other extensions are left out
-									// of the counts and lists.
-									if (extensionFile.ToUpper () == ".JPG" || extensionFile.ToUpper () == ".JPEG" || extensionFile.ToUpper () == ".PNG" || extensionFile.ToUpper () == ".GIF" || extensionFile.ToUpper () == ".BMP" || extensionFile.ToUpper () == ".TIFF" || extensionFile.ToUpper () == ".TIF") {
+									// Extensions are matched ignoring case, independent of the
+									// current culture, so photo.Jpeg counts as a photo; files with
+									// other extensions are left out of the counts and lists.
+									if (photoExtensions.Contains (extensionFile)) {
 										photoCount = photoCount + 1;
 										listOfFilesToUpload.Add (file);
 										// DirectoryInfo on a file path gives the containing folder
@@ -760,7 +774,7 @@
 										filesToUpload upFile=new filesToUpload(dirr.Parent.Name.ToString(),file);
 										collection_of_files.Add(upFile);
 
-									}else if(extensionFile.ToUpper () == ".AVI" || extensionFile.ToUpper () == ".MP4" || extensionFile.ToUpper () == ".MOV" || extensionFile.ToUpper () == ".3GP" || extensionFile.ToUpper () == ".MPEG" || extensionFile.ToUpper () == ".FLV" || extensionFile.ToUpper () == ".WMV" || extensionFile.ToUpper () == ".WAV"|| extensionFile.ToUpper () == ".MKV"){
+									}else if(videoExtensions.Contains (extensionFile)){
 										videoCount = videoCount + 1;
 										listOfFilesToUpload.Add (file);
 										DirectoryInfo dirr=new DirectoryInfo(file);
